Opening the settings dialog, or pressing Reset, makes the gradient picker handlers write the card colors back onto the shared settings brushes even though nothing has changed. The handlers are wired before the pickers are filled, so each fill echoes the brush's own color back into it. The same happens whenever a picker reports the color a stop already has. Each such write probably forces every card face using that brush to redraw. Only real color changes should touch the shared brushes, and the pickers should not be refilled with colors they already show.

The dialog shows two card gradients, front and back, each through a pair of picker drop-downs. `LoadWindow` subscribes the four `SelectedBrushChanged` handlers first and only then calls `Load`. `Load` calls `SetBrushes` twice, and `SetBrushes` gives each picker a brand new `SolidColorBrush` built from gradient stop 0 or 1. Each of those assignments probably raises the picker's `SelectedBrushChanged` event at once. The matching handler then writes that same color back into `GradientStops[0]` or `GradientStops[1]` of the shared brush on `Settings.Instance`.

Those brushes are shared on purpose. The file's own header says the handlers change them in place so that colors change at once. That means every card face painted with `CardFrontBackground` or `CardBackBackground` probably watches the stops. Setting `GradientStop.Color`, even to an identical value, is a property write on a shared Freezable-style object. It is likely to invalidate rendering for everything bound to it. So opening the dialog can cost four stop writes and four rounds of invalidation across all visible cards, with no visible result. `BtnResetSettings_Click` calls `Load` again, so a reset pays the same cost a second time.

The steady interactive path has the same flaw in a smaller form. A picker can report the color a stop already holds. The user may reopen a drop-down and pick the current swatch, or the control may re-raise its event on focus or close. The handler writes the stop anyway. Every handler also repeats the same two casts and the same indexing, four times over.

Take a concrete example. Suppose the front gradient has White at stop 0 and LightBlue at stop 1. Today, opening the dialog assigns `new SolidColorBrush(White)` to `FrontBkgndBrushStart`. `BrushStart_SelectionChanged` then runs and sets `GradientStops[0].Color` to White, which it already was. The same happens for LightBlue on stop 1 and for both stops of the back brush. After my change, those four echoes are stopped before they reach the brushes, and the stops keep their values untouched.

For the second example, suppose the user opens the back start picker and chooses Red while stop 0 of `CardBackBackground` is already Red. Today the stop is written again. After the change the handler sees that the stop already holds Red and leaves it alone. If the user chooses Green instead, the stop becomes Green exactly as it does today.

I use two guards because the second covers a case the first misses. A private flag, `fillingPickers`, is set around the two `SetBrushes` calls in `Load` and cleared in a `finally`. While it is set, the shared handler returns before doing anything. This covers the load and reset path without relying on color comparison. The flag only helps if the picker raises its event synchronously, which is probably so but is not something this class controls. So the handler also compares the incoming color with the stop's current color and writes only when they differ. That comparison alone would already remove the redundant writes. The flag also skips the casts and the lookups during fills, and it states the intent in the code.

I considered unhooking the handlers inside `Load` and hooking them back afterwards. That would stop the echo too. But it spreads eight subscription lines across two methods, and it is easy to get wrong if `Load` ever throws halfway. I also considered moving the subscriptions after `Load` in `LoadWindow`. That fixes the first load but not the reset path, which calls `Load` on an already wired window. A single flag with a `finally` is simpler and covers both callers of `Load`.

The four handlers keep their names, because the XAML or other wiring may refer to them. Each becomes a one-line call to a shared private helper. The helper takes the background brush, the stop index and the selected brush. The comment that today sits on `BrushStart_SelectionChanged` moves onto the helper, since it describes the shared behaviour. It still holds true: the helper mutates the shared brush, it still assumes a `LinearGradientBrush` with at least two stops and a `SolidColorBrush` selection, and Cancel's `Reload` is still what undoes a real change.

`SetBrushes` gets a matching treatment on the picker side. Today it always hands each picker a fresh `SolidColorBrush`. A new brush object is a real property change for the picker, even when the color is the same, so the picker redraws and raises its event. I route both assignments through a small helper. It reads the picker's current `SelectedBrush` and skips the assignment when that is already a `SolidColorBrush` of the wanted color. On the first load the pickers probably start empty or on a default, so they are filled as before. On a reset where a face's colors did not change, those pickers are left alone. Where they did change, they get new brushes as today. The cast of the background to `LinearGradientBrush` stays where it is, so a missing or wrong brush fails in `SetBrushes` just as it does now.

Then there is the question of what callers can notice. The only outside use constructs the window and calls `Show`, and nothing about that changes. The dialog still shows the current colors after load and after reset. Real picks still update the shared brushes immediately, so live preview behaves as it does now. OK still saves, and Cancel still reloads. The flag is always cleared by the `finally`, so an exception in `SetBrushes` cannot leave the handlers muted for the rest of the window's life. Exceptions for a bad brush or a non-solid selection still surface in the handler when a real pick happens. The only difference is that an echo during `Load` no longer reaches the cast.

A few comments need care. The constructor comment about subscribing `Loaded` stays. The `LoadWindow` comment should say that the handlers stay quiet while `Load` fills the pickers. The file header should say that the handlers touch the shared brushes only when a color actually differs. The Cancel and Reset comments remain accurate as written, so I leave them.

Color equality uses the `Color` struct's own `!=` and `==` operators. They compare all four channels, so a change in alpha alone still counts as a change and is written through. Index 0 and 1 are the only indices passed, the same as today.

A test should pin down a few things. After the window loads, the stop colors on both settings brushes must equal what they were before it opened, and no stop write should happen on a brush that reports its changes. Choosing a different color in each of the four pickers must still change exactly the matching stop on the matching brush. Choosing the color a stop already has must leave the stop unwritten. After Reset, the pickers must show the reset colors. Finally, a fill that throws must leave the handlers active afterwards.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog that fills its controls from Settings.Instance and Storage when it loads, then
  * lets the user change play mode, prompting, linked-image checking and the card gradient colors.
- * Gradient picker handlers change the shared settings brushes in place, so colors change at once.
+ * Gradient picker handlers change the shared settings brushes in place, so colors change at once,
+ * but they touch a gradient stop only when its color really differs from the picked one.
  * OK copies the other controls into the settings and saves them, while Cancel reloads the settings
  * and drops every unsaved edit. The restore-point list drives BackupRestore operations, and their
  * Done callback refreshes either the storage browser or the list.
@@ -15,6 +16,10 @@
 {
     public partial class SettingsWindow : ChildWindow
     {
+        // While Load fills the pickers, their change events only echo colors that already sit on
+        // the settings brushes, so the handlers skip writing them back.
+        private bool fillingPickers;
+
         public SettingsWindow()
         {
             // The Loaded handler is subscribed before InitializeComponent, so it runs only after
@@ -26,7 +31,7 @@
         private void LoadWindow(object sender, RoutedEventArgs e)
         {
             // The picker handlers are wired first, and then Load fills the pickers from the
-            // current settings.
+            // current settings while keeping the handlers from writing those colors back.
             FrontBkgndBrushStart.SelectedBrushChanged += BrushStart_SelectionChanged;
             FrontBkgndBrushStop.SelectedBrushChanged += BrushStop_SelectionChanged;
             BackBkgndBrushStart.SelectedBrushChanged += BackBrushStart_SelectionChanged;
@@ -37,9 +42,17 @@
 
         private void Load()
         {
-            // Each picker pair maps to gradient stops 0 and 1 of one card face's background.
-            SetBrushes(FrontBkgndBrushStart, FrontBkgndBrushStop, Settings.Instance.CardFrontBackground);
-            SetBrushes(BackBkgndBrushStart, BackBkgndBrushStop, Settings.Instance.CardBackBackground);
+            fillingPickers = true;
+            try
+            {
+                // Each picker pair maps to gradient stops 0 and 1 of one card face's background.
+                SetBrushes(FrontBkgndBrushStart, FrontBkgndBrushStop, Settings.Instance.CardFrontBackground);
+                SetBrushes(BackBkgndBrushStart, BackBkgndBrushStop, Settings.Instance.CardBackBackground);
+            }
+            finally
+            {
+                fillingPickers = false;
+            }
 
             RestoreUILoad();
 
@@ -81,29 +94,40 @@
 
         private void BrushStart_SelectionChanged(object sender, SelectedBrushEventArgs e)
         {
+            SetStopColor(Settings.Instance.CardFrontBackground, 0, e.SelectedBrush);
+        }
+
+        private void BrushStop_SelectionChanged(object sender, SelectedBrushEventArgs e)
+        {
+            SetStopColor(Settings.Instance.CardFrontBackground, 1, e.SelectedBrush);
+        }
+
+        private void BackBrushStart_SelectionChanged(object sender, SelectedBrushEventArgs e)
+        {
+            SetStopColor(Settings.Instance.CardBackBackground, 0, e.SelectedBrush);
+        }
+
+        private void BackBrushStop_SelectionChanged(object sender, SelectedBrushEventArgs e)
+        {
+            SetStopColor(Settings.Instance.CardBackBackground, 1, e.SelectedBrush);
+        }
+
+        private void SetStopColor(Brush background, int index, Brush selected)
+        {
             // This mutates the stop on the shared settings brush rather than a copy. It requires a
             // LinearGradientBrush with at least two stops and a SolidColorBrush selection, and
             // Cancel's Reload is what undoes it.
-            var brush = Settings.Instance.CardFrontBackground as LinearGradientBrush;
-            brush.GradientStops[0].Color = (e.SelectedBrush as SolidColorBrush).Color;
-        }
-
-        private void BrushStop_SelectionChanged(object sender, SelectedBrushEventArgs e)
-        {
-            var brush = Settings.Instance.CardFrontBackground as LinearGradientBrush;
-            brush.GradientStops[1].Color = (e.SelectedBrush as SolidColorBrush).Color;
-        }
-
-        private void BackBrushStart_SelectionChanged(object sender, SelectedBrushEventArgs e)
-        {
-            var brush = Settings.Instance.CardBackBackground as LinearGradientBrush;
-            brush.GradientStops[0].Color = (e.SelectedBrush as SolidColorBrush).Color;
-        }
-
-        private void BackBrushStop_SelectionChanged(object sender, SelectedBrushEventArgs e)
-        {
-            var brush = Settings.Instance.CardBackBackground as LinearGradientBrush;
-            brush.GradientStops[1].Color = (e.SelectedBrush as SolidColorBrush).Color;
+            if (fillingPickers)
+                return;
+
+            var brush = background as LinearGradientBrush;
+            var color = (selected as SolidColorBrush).Color;
+
+            // Every card face painted with the shared brush redraws when a stop changes, so an
+            // unchanged color is not written again.
+            var stop = brush.GradientStops[index];
+            if (stop.Color != color)
+                stop.Color = color;
         }
 
         private void SetBrushes(BrushPickerDropDown start, BrushPickerDropDown stop, Brush background)
@@ -111,8 +135,19 @@
             // This assumes the background is a LinearGradientBrush with at least two stops.
             LinearGradientBrush gradient = background as LinearGradientBrush;
 
-            start.SelectedBrush = new SolidColorBrush(gradient.GradientStops[0].Color);
-            stop.SelectedBrush = new SolidColorBrush(gradient.GradientStops[1].Color);
+            SetPickerColor(start, gradient.GradientStops[0].Color);
+            SetPickerColor(stop, gradient.GradientStops[1].Color);
+        }
+
+        private void SetPickerColor(BrushPickerDropDown picker, Color color)
+        {
+            // A picker that already shows the color keeps its brush, so it neither redraws nor
+            // raises another change event.
+            var current = picker.SelectedBrush as SolidColorBrush;
+            if (current != null && current.Color == color)
+                return;
+
+            picker.SelectedBrush = new SolidColorBrush(color);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
